A read-only NodeContent obtained through ToReadOnly forgets how writing went. It reports WasStreamClosedForcefully as false and offers an empty ContentChange, even when the content it came from recorded a failed forced close or buffered changes. Code that holds only the read-only content therefore takes a failed write for a clean one. Both contents should give the same answers, including for anything reported after the conversion. Such late reports must still be accepted when the original content has already been disposed; today they end in ObjectDisposedException. Content that was never converted should behave as it does now.

ToReadOnly builds its result by calling CreateReadOnlyContent with the currently exposed stream and the ownership flag, and then clears that flag on the source. The stream and the duty to close it therefore move to the new instance. Nothing else moves, because the factory receives only a Stream and a bool.

The constructor gives every instance a fresh ChangeBuffer, and _closeExceptionThrown starts as false like any bool field. The read-only instance therefore begins with an empty history, although its stream may already have been written to. The existing comment in ToReadOnly says that the exposed stream includes any delayed-write wrapper, so this is exactly the content for which the history matters.

Take a delayed-write content on which IndicateForcefulCloseException(true) is called, followed by ToReadOnly. At present the source answers true for WasStreamClosedForcefully and the returned content answers false. With the new code both answer true, because both read the same record. ContentChange follows the same pattern: today the two instances return two different buffers, and afterwards they return the same one.

This matters because a consumer often has only one of the two instances. GetContent returns a plain NodeContent for a path, and its caller has no way to ask which content that one was made from. If an implementation returns the result of ToReadOnly, the false answer is the only answer its caller gets. Whether a particular implementation does so still has to be checked, but the property should not be wrong either way.

There is a second half to the problem, and it concerns timing. The delayed-write wrapper probably keeps reporting to the instance it was created for, through IndicateForcefulCloseException and IWriteBufferExceptionIndicator.Changes. After ToReadOnly, that instance no longer owns the stream, so disposing it early is reasonable. Both members call ThrowIfDisposed, however, so a report that arrives later fails with ObjectDisposedException, and the real result of the close is lost.

A second example shows this. I convert a source with ToReadOnly, dispose the source, and then call IndicateForcefulCloseException(true) on it, as a wrapper would. At present the call throws. With the new code the value is stored, and WasStreamClosedForcefully on the read-only content returns true. Reading WasStreamClosedForcefully on the disposed source still throws, because that getter keeps its ThrowIfDisposed call.

The simplest remedy would be to copy the flag in ToReadOnly. That covers a failure recorded before the conversion but not one recorded afterwards, since a copied bool never changes again. A forced close may well happen late in the life of the stream, so I want the two instances to share state instead. For the buffer, sharing needs only the reference, because ChangeBuffer is already an object here. For the flag I need a small holder, so I introduce a private nested class, ForcefulCloseRecord, with a single bool property.

I also consider letting the read-only instance keep a reference to its source and ask it for the values. That would work through private fields, but it would keep the whole source alive and make each getter decide where to look. Forwarding reports from the source to its successor is no better, because ToReadOnly can be called more than once and the source would need a list of successors. With a shared record, every instance created from the same source sees the same value without any bookkeeping.

The new instance comes from a second private constructor that takes the source. It chains to the existing constructor with the same stream, the same read-only kind and the same ownership flag that CreateReadOnlyContent receives now, so the stream is set up as before. It then replaces the fresh buffer and record with those of the source. Two small objects are created and dropped at once, which I accept in exchange for leaving the existing constructor signature and the factory methods alone.

To accept late reports I need to know that the stream was handed over, and _ownsStreamObject cannot tell me. It is also false for a content that never owned its stream, and such a content should keep rejecting calls after disposal unless it was converted. I therefore add _streamHandedOver, which ToReadOnly sets regardless of ownership. The two reporting members use a narrower check, ThrowIfReportingEnded, which skips the disposal check only when that flag is set.

The explicit Changes property currently goes through ContentChange, which checks for disposal itself. Relaxing only the outer check would change nothing, so Changes has to return _changeBuffer directly. ContentChange keeps its strict check, and so a disposed source refuses ordinary callers and remains available only to whatever reports through the interface or through IndicateForcefulCloseException.

Some edge cases need a decision. If ToReadOnly is called twice on one source, the second result does not own the stream, as now, but it shares the same buffer and record as the first. Content that is already read-only is still returned as the same instance, so it keeps its history trivially. If several reports arrive, the last one wins, as it does today, because the method simply assigns hasBeenThrown. A content created by a factory method still gets its own buffer and record, so unrelated contents cannot influence each other.

Two comments become false and have to change with the code. The header says that every accessor throws after Dispose, which no longer holds for the interface property of a converted source. The comment on _changeBuffer promises one buffer per instance, which no longer holds for a read-only content made by ToReadOnly. A caller can notice the change in three ways: the read-only content may now report a forced close, its ContentChange may hold entries, and a converted source takes reports after disposal. Any code that treats a non-empty ContentChange on read-only content as unexpected should be checked, though I think such code is unlikely.

Tests should pin down the flag in both orders: reported before ToReadOnly and reported after it, with the same answer from both instances each time. Another test should assert that ContentChange on the two instances is the same reference. A third should dispose the source after the conversion, report true, and check that the read-only content answers true while the source's own getter throws ObjectDisposedException. The last should dispose a content that was never converted and check that IndicateForcefulCloseException still throws, so that the relaxed check does not spread further than intended.

@@ -3,8 +3,10 @@
  * write or immediate write. Read-only content shows callers the stream inside ReadOnlyStream and
  * OwnershipStream wrappers. Delayed-write content gets its stream wrapped for processing when an
  * owner node is assigned, and it can be given only one owner. Instances come only from the factory
- * methods, and ToReadOnly moves stream ownership to a new read-only instance. After Dispose, every
- * accessor throws ObjectDisposedException.
+ * methods, and ToReadOnly moves stream ownership to a new read-only instance, which also shares the
+ * change buffer and the forced-close record of its source. After Dispose, every accessor throws
+ * ObjectDisposedException, with one exception: a source whose stream was handed over by ToReadOnly
+ * still accepts reports from the write wrapper, because the wrapper keeps reporting to that source.
  */
 using System;
 using System.IO;
@@ -32,15 +34,25 @@
 		/// </summary>
 		private readonly NodeContentKind _contentKind;
 		/// <summary>
-		/// One buffer per instance, exposed both as ContentChange and as
-		/// IWriteBufferExceptionIndicator.Changes.
+		/// Exposed both as ContentChange and as IWriteBufferExceptionIndicator.Changes. A read-only
+		/// instance created by ToReadOnly shares the buffer of its source; any other instance has
+		/// its own.
 		/// </summary>
 		private readonly ChangeBuffer _changeBuffer;
 		/// <summary>
+		/// Holds the value of WasStreamClosedForcefully. It is shared in the same way as
+		/// _changeBuffer.
+		/// </summary>
+		private readonly ForcefulCloseRecord _closeRecord;
+		/// <summary>
 		/// Not readonly, because ToReadOnly clears it after handing the stream to the new instance.
 		/// </summary>
 		private bool _ownsStreamObject;
-		private bool _closeExceptionThrown;
+		/// <summary>
+		/// Set by ToReadOnly. It differs from a cleared _ownsStreamObject, which is also false for
+		/// content that never owned its stream.
+		/// </summary>
+		private bool _streamHandedOver;
 		private bool _disposed;
 		/// <summary>
 		/// The stream that GetStream returns. It may be a wrapper around _rawStream, and for
@@ -74,8 +86,22 @@
 			_contentKind = contentKind;
 			_disposed = false;
 			_changeBuffer = new ChangeBuffer();
+			_closeRecord = new ForcefulCloseRecord();
 
 			_ownsStreamObject = ownsStreamObject;
+		}
+
+		/// <summary>
+		/// Initializes a read-only instance that exposes the stream of another instance.
+		/// </summary>
+		/// <param name="source">The content whose stream is to be exposed as read-only.</param>
+		private NodeContent(NodeContent source)
+			: this(source.GetStream(), NodeContentKind.ReadOnlyContent, source._ownsStreamObject)
+		{
+			// The results of writing belong to the stream, so they follow it. Sharing the objects
+			// instead of copying values lets this instance see later reports too.
+			_changeBuffer = source._changeBuffer;
+			_closeRecord = source._closeRecord;
 		}
 
 		#region Additional public NodeContent.* properties
@@ -153,7 +179,7 @@
 			get
 			{
 				ThrowIfDisposed();
-				return _closeExceptionThrown;
+				return _closeRecord.ExceptionThrown;
 			}
 		}
 
@@ -172,12 +198,23 @@
 		}
 
 		/// <summary>
-		/// Stores whether a forced close threw; WasStreamClosedForcefully reports the value.
+		/// Stores whether a forced close threw; WasStreamClosedForcefully reports the value, both
+		/// here and on read-only content created from this instance.
 		/// </summary>
 		internal void IndicateForcefulCloseException(bool hasBeenThrown)
 		{
-			ThrowIfDisposed();
-			_closeExceptionThrown = hasBeenThrown;
+			ThrowIfReportingEnded();
+			_closeRecord.ExceptionThrown = hasBeenThrown;
+		}
+
+		/// <summary>
+		/// Guards the members that the write wrapper reports through. After ToReadOnly the stream
+		/// can outlive this instance, so reports are then accepted even after Dispose.
+		/// </summary>
+		private void ThrowIfReportingEnded()
+		{
+			if (!_streamHandedOver)
+				ThrowIfDisposed();
 		}
 
 		#endregion	Additional public NodeContent.* properties
@@ -204,8 +241,9 @@
 		{
 			get
 			{
-				ThrowIfDisposed();
-				return ContentChange;
+				ThrowIfReportingEnded();
+				// Not ContentChange, which always throws after Dispose.
+				return _changeBuffer;
 			}
 		}
 
@@ -300,9 +338,13 @@
 
 			// The new instance wraps the currently exposed stream, including any delayed-write
 			// wrapper, and takes over this instance's ownership flag. Clearing the flag here means
-			// the two instances do not both claim the stream.
-			var content = CreateReadOnlyContent(GetStream(), _ownsStreamObject);
+			// the two instances do not both claim the stream. The change buffer and the close record
+			// are shared, so both instances give the same account of the writing.
+			var content = new NodeContent(this);
 			_ownsStreamObject = false;
+			// A delayed-write wrapper inside the stream goes on reporting to this instance, which
+			// may be disposed before the stream is closed.
+			_streamHandedOver = true;
 			return content;
 		}
 
@@ -373,6 +415,18 @@
 			ImmediateWriteContent = 0x4,
 		}
 
+		/// <summary>
+		/// Remembers whether a forced close of the stream threw. It is a class so that a content and
+		/// the read-only content created from it can hold the same record.
+		/// </summary>
+		private sealed class ForcefulCloseRecord
+		{
+			/// <summary>
+			/// The last reported value; false until something is reported.
+			/// </summary>
+			internal bool ExceptionThrown { get; set; }
+		}
+
 		#endregion	Local types
 	}
 }
